A hotkey can only fire its command when the key combination is released, and a key held down does nothing at all. That suits one-shot toggles, but many trainer actions should react at once when the key goes down. Others, such as stepping a value, should keep firing while the key is held. Each hotkey needs a setting that chooses among firing on release (which stays the default), once on press, or on every press reported while held. The hotkey should also expose whether it is currently held. Identity, equality and display text must not change.

Today the hotkey reacts only to release. `OnDown` has an empty body and ignores its `modifierKeys` argument. `OnUp` calls `_executeor?.Execute()` without any condition. So a command runs once, after the user lets go, however long the combination was held. The controller calls `hotKey.OnDown(_modifierKeys)` when a registered combination goes down and `_lastHotKey.OnUp(_modifierKeys)` when it comes back up. The press is therefore already reported to the class and then thrown away. The gap belongs to this class, not to the controller.

Two behaviours are missing. The first is firing at the moment of the press, which is what users expect from a hotkey that toggles a cheat on. The second is firing repeatedly while the key is held. On Windows a held key produces a stream of key-down messages from auto-repeat. The controller probably forwards each of them to `OnDown`, because nothing in its handling suggests it filters repeats. If so, a repeat mode costs almost nothing: execute on every down. A once-per-press mode then needs to remember that the key is already down, so the auto-repeat downs are ignored until the release arrives.

I will add a small enum next to the class, `HotKeyTrigger`, with the members `Release`, `Press` and `Repeat`. I will also add a `Trigger` property of that type. `Release` is the first member, so a freshly built `HotKey` defaults to it and behaves exactly as now. That includes the capture panel's `new HotKey(null) {...}` initializer, which sets only the three key fields. I prefer an enum to two booleans such as "on down" and "repeat", because those would allow a meaningless combination, repeat-on-release. An enum also lets the controller or a settings screen offer the choice directly.

The state is one private field, `_isPressed`. `OnDown` records whether this is the first down since the last release, then sets the field. Under `Press` it executes only on that first down. Under `Repeat` it executes on every down. Under `Release` it does nothing, as before. `OnUp` clears the field and executes only when the trigger is `Release`.

There is one subtlety about the existing release path. It currently executes even if no down was ever seen. I keep that: under `Release`, `OnUp` does not check `_isPressed`. Tightening it would be a behaviour change that nobody asked for. It could also break a case where the controller delivers an up through `_lastHotKey` after a down went somewhere else. Changing the modifiers mid-press, for example, probably makes that possible.

A read-only `IsPressed` property exposes the same field. It lets a UI or the controller show or query whether the combination is currently held without keeping its own copy of the state. It is read-only on purpose: only the down and up notifications and the registration calls should move it.

The pressed state must not outlive a registration. If a hotkey is unregistered while its key is held, the matching up probably never reaches it. `_isPressed` would then stay true, and the next real press under `Press` would be swallowed as if it were an auto-repeat. So `UnRegistered` clears the flag before raising its event. `Registered` clears it too, so a hotkey that is re-registered starts clean. Both methods still raise `OnRegistered` and `OnUnRegistered` exactly as they do now.

Equality and hashing stay on the three key fields. The controller stores hotkeys in a flat `_hotKeys` array indexed by `GetHotKeyIndex((int) hotKey.ModifierKeys, hotKey.KeyCode, hotKey.ScanCode)`. That slot is the identity of a combination. Two hotkeys that differ only in `Trigger` are still the same physical combination and must collide. Adding `Trigger` or the pressed flag to `Equals` or `GetHashCode` would let duplicates slip past any dictionary or equality check the program relies on. I will add a comment at `Equals` saying so. `ToString` also stays untouched, so `TipBox.Text` in the capture panel shows the same text, such as "LWin+OemKey:[86]" or "未设置". The header comment currently says the executor "runs when the controller reports the key released", which becomes incomplete, so I will reword it. The comment in `OnUp` about a null executor becomes "pressing or releasing does nothing", which holds for all three modes because every call still uses `?.`.

Take LWin with key code 255 and scan code 86, and an executor that counts calls. Suppose the controller reports down, down, down (two auto-repeats) and then up. Today the count ends at 1, reached on the up. With the new lines and the default `Release`, it is still 1 on the up, with none on the downs. With `Press` it reaches 1 on the first down and stays there, and the up adds nothing. With `Repeat` it is 3, one per down, and again nothing on the up. Now take a lone up with no down before it. Under `Release` it executes once, as today. Under `Press` or `Repeat` it executes nothing and simply leaves `IsPressed` false.

Tests should pin down several things. The default trigger should reproduce today's single execution on release. `Press` should execute exactly once across repeated downs and again after an up followed by a fresh down. `Repeat` should execute once per down. `IsPressed` should be true after a down and false after an up. `UnRegistered` during a hold should reset the flag, so the next `Press` down fires. Equality and `GetHashCode` should be identical for two hotkeys that differ only in `Trigger`. A null executor should make every path a no-op without throwing.

Nothing else in the class has to move. The `modifierKeys` parameters stay in the signatures so the controller's calls compile unchanged. They remain unused, because the controller already matched the combination before calling. Thread safety is not a new concern: both notifications come from the same keyboard handling, which probably runs on one thread, so a plain bool is enough.

@@ -1,17 +1,29 @@
 /*
  * Holds one key combination as modifier flags, virtual key code and scan code, plus an optional
- * command executor that runs when the controller reports the key released. Equality and hashing
- * use all three key fields. The controller calls Registered and UnRegistered to raise the matching
- * events.
+ * command executor. By default the executor runs when the controller reports the key released;
+ * Trigger can move that to the first press, or to every press the controller reports while the key
+ * is held. Equality and hashing use the three key fields only. The controller calls Registered and
+ * UnRegistered to raise the matching events.
  */
 using System;
 using System.Text;
 
 namespace Trainer
 {
+    internal enum HotKeyTrigger
+    {
+        // Run the command once when the key combination is released.
+        Release,
+        // Run the command once when the key combination goes down; further downs while held are ignored.
+        Press,
+        // Run the command on every down the controller reports, including keyboard auto-repeat.
+        Repeat
+    }
+
     internal class HotKey
     {
         private readonly ICommandExecuteor _executeor;
+        private bool _isPressed;
 
         public HotKey(ICommandExecuteor executeor)
         {
@@ -24,17 +36,45 @@
 
         public int ScanCode { get; set; }
 
+        // When the command runs; equality and hashing ignore it, so two keys that differ only here
+        // still count as the same combination.
+        public HotKeyTrigger Trigger { get; set; }
+
+        // True between a reported down and the matching release.
+        public bool IsPressed
+        {
+            get { return _isPressed; }
+        }
+
         public event Action OnRegistered;
         public event Action OnUnRegistered;
 
         public void OnDown(ModifierKey modifierKeys)
         {
+            var firstDown = !_isPressed;
+            _isPressed = true;
+
+            switch (Trigger)
+            {
+                case HotKeyTrigger.Press:
+                    // Auto-repeat downs arrive while the key is held; only the first one counts.
+                    if (firstDown)
+                        _executeor?.Execute();
+                    break;
+                case HotKeyTrigger.Repeat:
+                    _executeor?.Execute();
+                    break;
+            }
         }
 
         public void OnUp(ModifierKey modifierKeys)
         {
-            // With a null executor, as the capture panel builds them, releasing does nothing.
-            _executeor?.Execute();
+            _isPressed = false;
+
+            // Release runs the command even when no down was reported before it.
+            // With a null executor, as the capture panel builds them, pressing or releasing does nothing.
+            if (Trigger == HotKeyTrigger.Release)
+                _executeor?.Execute();
         }
 
         public override bool Equals(object obj)
@@ -43,6 +83,7 @@
             return Equals((HotKey) obj);
         }
 
+        // Trigger and the pressed state are left out on purpose: they do not change which keys are meant.
         protected bool Equals(HotKey other)
         {
             return ModifierKeys == other.ModifierKeys && KeyCode == other.KeyCode && ScanCode == other.ScanCode;
@@ -89,11 +130,14 @@
 
         public void Registered()
         {
+            _isPressed = false;
             OnRegistered?.Invoke();
         }
 
         public void UnRegistered()
         {
+            // A release may never arrive once unregistered; do not let a stale hold swallow the next press.
+            _isPressed = false;
             OnUnRegistered?.Invoke();
         }
     }
